In the leaderboard dialog's hours:minutes countdown, the rule for showing a number (never below zero, always two digits) is written out separately for hours and for minutes. State that rule once so the two halves cannot drift apart. The displayed text must stay exactly the same.

The countdown callback takes the span between tInfo.ContestEnd and Constants.GetWhiskyTime(), copies Hours and Minutes into two ints, and puts each through the same expression: a ternary that turns anything not above zero into 0, then ToString, then PadLeft(2, '0'). The two results go into "{0}:{1}". Nothing is wrong with the output, but the rule exists twice, and someone adjusting the clamp or the padding has to remember both lines. Four intermediate locals also make a short callback look busier than it is.

I want one small private static helper, FormatTimePart, that takes an int and returns the clamped, padded string, with the callback calling it for Hours and for Minutes. A format specifier inside string.Format could handle the padding on its own, but the clamp would still be spelled out for each argument, so half of the duplication would remain. Mathf.Max(value, 0) gives the same number as the ternary for every int, and keeping ToString().PadLeft(2, '0') leaves the padding as it is. The format string stays "{0}:{1}".

The existing remark about local copies needs care. It sits above the two ints, which go away, but contestEndInfoTimeSpan is itself a local value, computed once per call, and both parts are read from it. A later change to ContestEnd therefore cannot land between reading hours and reading minutes. I move the remark above that variable and make it singular, so it still describes something real.

With 5 hours 7 minutes left, the present lines give "05:07", and the new ones pass 5 and 7 through the helper to the same text. If the contest ended 2 hours 10 minutes ago, Hours is -2 and Minutes is -10; both versions clamp each to 0 and show "00:00". A test should pin those two cases, plus a two-digit one such as 23 hours 50 minutes giving "23:50", where no padding is added.

@@ -161,15 +161,12 @@
                         {
                             // Only the Hours and Minutes fields are shown, clamped at zero and
                             // padded; for example, 5h 7m shows "05:07".
+                            // Local copy since reward hour is independent with the websocket updated contestEnd
                             TimeSpan contestEndInfoTimeSpan = tInfo.ContestEnd - Constants.GetWhiskyTime();
-                            // Local copies since reward hour is independent with the websocket updated contestEnd
-                            int hoursLeft = contestEndInfoTimeSpan.Hours;
-                            int minutesLeft = contestEndInfoTimeSpan.Minutes;
-
-                            string hoursString = (hoursLeft > 0 ? hoursLeft : 0).ToString().PadLeft(2, '0');
-                            string minutesString = (minutesLeft > 0 ? minutesLeft : 0).ToString().PadLeft(2, '0');
-
-                            HoursText.text = string.Format("{0}:{1}", hoursString, minutesString);
+
+                            HoursText.text = string.Format("{0}:{1}",
+                                FormatTimePart(contestEndInfoTimeSpan.Hours),
+                                FormatTimePart(contestEndInfoTimeSpan.Minutes));
                         });
                     }
                 }
@@ -199,6 +196,15 @@
             FixLayout(false);
         }
     }
+
+    /// <summary>
+    /// Clamps one countdown field at zero and pads it to two digits.
+    /// </summary>
+    private static string FormatTimePart(int value)
+    {
+        return Mathf.Max(value, 0).ToString().PadLeft(2, '0');
+    }
+
     private void HideBanner()
     {
         InProgressBanner.SetActive(false);
